Changing both the start and end year of a node is fragile. The Start rule checks a new year against the End the node still has, and the End rule checks against the Start it still has. A valid new period can therefore lose one of its years, and the order that works depends on whether the period moves later or earlier. Callers need a way to ask, before touching the node, in which order to set a requested start and end, and which years will result. Setting either year on its own must behave as it does today.

The Start and End rows each carry an adjust function that decides what becomes of a requested year. Both look at the node as it stands at that moment. Start compares its candidate with node.End, and End compares its value with node.Start. For a single property that is fine. It becomes awkward as soon as someone wants to replace the whole period, because the second year has not arrived when the first one is judged.

Take a node without a parent, with offset 0, Start 10 and End 20, and a wanted period of 25 to 35. If Start goes first, the floor is 0, 25 beats it, and then 25 is greater than the old End 20, so Start is cleared. End 35 is then accepted, and the node ends up with no Start and End 35. If End goes first, 35 is after the old Start 10 and stays, and then 25 is not past 35 and stays too.

The existing comment in the Start rule draws the conclusion that End has to be raised first. That holds only for moving later. Take the same node and a wanted period of 2 to 8. With End first, 8 is not after the old Start 10, so End is cleared, and Start then becomes 2 with no End at all. With Start first, 2 is accepted and 8 is after it, so both survive. No fixed order is right for every move, so a convention among callers cannot solve this.

What I want is a question that can be asked of the rules: given this node and these two years, which goes first, and what comes out? PlanPeriod answers it with a small PeriodPlan value holding First, Second, Start and End. The caller still sets the two requested years through the ordinary properties, so the notify and raise steps on each row keep doing their job and no second way of writing to a node appears.

I considered returning only a corrected pair of years and leaving the rest to the caller. That fails for two reasons. The pair still has to be written one year at a time, so the ordering problem returns. And the Start rule is not stable when its own answer is fed back in: with offset 2, parent Start 10 and End 20, a request for 25 gives null, but a request for null gives the floor 12. The plan therefore has to be followed with the requested years, and its Start and End are a forecast. I say that in the doc comment.

I also considered loosening the rules themselves, for instance letting Start pass the End when a new End is on its way. The rules have no means of knowing that, and it would change what a lone assignment gives. The rows must keep their results, so the new ability has to sit beside them.

To forecast both orders I need to run the rules against years the node does not hold yet. The lambdas cannot do that, since they fetch the other year from the node. So I move their logic into AdjustStart and AdjustEnd, which take plain years, and let the two rows pass in the node's current values. The comparisons keep their order and their strictness. There is then one definition of each rule, and the forecast cannot drift away from what the rows do.

PlanPeriod tries End first, with End judged against node.Start and Start judged against the resulting End. Then it tries Start first, with Start judged against node.End and End judged against the resulting Start. It counts how many of the two requested years come through unchanged and chooses Start first only when that count is strictly higher. For 25 to 35 the counts are two against one in favour of End first. For 2 to 8 they are one against two, so Start goes first.

A tie falls to End first. That matters when Start is raised to its floor and so counts as not kept in either order. With offset 2, parent Start 10, current End 11 and a request for 8 to 20, End first gives 12 and 20, while Start first loses Start because 12 is past 11. Each order keeps one requested year, the tie goes to End first, and that is the better outcome. A reversed request such as 25 to 20 on a node with no years yet also ties, and End first reports a null Start and End 20.

Equal years show a small disagreement between the two rules. Start is cleared only when it is greater than End, whereas End is cleared when it is not strictly after Start. A request for 20 to 20 on an empty node with offset 0 therefore survives whole with End first and loses its End with Start first. The plan picks End first and reports 20 and 20, which is what the rows give today in that order. Making the rules agree would alter single assignments, so I leave it alone.

Null requests need no special path. Clearing Start and asking for End 8 on the 10 to 20 node works only with Start first, and the count finds that, because a null that stays null counts as kept. If an offset and a parent Start push a null Start up to the floor, the plan reports the floor instead of pretending the year is cleared. The limit from the parent's End applies in both orders, so a year beyond it is null in the forecast either way.

One comment in the Start rule is slightly wrong, and I correct it while the logic moves. It says the result is never null when it is compared with the parent's Start. With no parent, offset 3 and a value of 2, the preceding check has already made it null, and null equals null. The outcome is harmless, since null is simply assigned again, but the text should say so.

The forecast rests on two things I still have to check in the node class. The property setters look their row up in Rules and probably store what adjust returns. And a year that has been cleared should read back as null; if the getter fell back to an inherited year instead, the second step could be judged differently from the forecast. This only matters when the first year is itself cleared, so the two moves above are unaffected, and the doc comment states the assumption.

Tests should pin the later move and the earlier move with their opposite orders, then the floor tie, the equal years, a null Start with a new End, and an End beyond the parent's. For each case it is worth setting the requested years on a real node in the planned order and comparing the node with the forecast. A few single assignments to Start and End should also be held to their present results, including the 25 against End 20 that still clears Start.

@@ -5,12 +5,37 @@
  * dirty-bubble instance. Rows with the same name can differ only in step order: the three
  * OccurrenceCost placement rows share name and memento type, so they are told apart by PropId
  * alone. The Start and End rows carry adjust functions that read the node's parent and each
- * other's current value, so their results depend on what is already set.
+ * other's current value, so their results depend on what is already set. PlanPeriod tells a caller
+ * in which order to set a new Start and End on a node, and which years the two rows then leave.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LcModel.Changes;
+
+/// <summary>
+/// The order in which a requested Start and End are to be set on a node, and the years that result.
+/// Built by LcChangeRules.PlanPeriod.
+/// </summary>
+public readonly struct PeriodPlan
+{
+    internal PeriodPlan(PropId first, PropId second, int? start, int? end)
+    {
+        First = first;
+        Second = second;
+        Start = start;
+        End = end;
+    }
+
+    /// <summary>The property to set first, either PropId.Start or PropId.End.</summary>
+    public PropId First { get; }
+    /// <summary>The other one of the two properties.</summary>
+    public PropId Second { get; }
+    /// <summary>The Start that remains once both are set; null when it is cleared.</summary>
+    public int? Start { get; }
+    /// <summary>The End that remains once both are set; null when it is cleared.</summary>
+    public int? End { get; }
+}
 
 // One row per property: the notifications and raises a change triggers,
 // together with its undo memento type, bounds, rounding and clamping.
@@ -107,56 +132,18 @@
         // ── Start: raised to at least the offset parent Start; cleared when it matches the parent or passes End ──
         [PropId.Start] = new PropRule(PropId.Start, "Start", MementoType.Start,
             steps: new[] { N("Start"), R("Start"), R("StartIsInherited") },
+            // Reads the current End, so moving Start past it (for example Start 25 while End is 20)
+            // clears Start. PlanPeriod gives the order for setting both.
             adjust: (node, value) =>
-            {
-                // Null when the node has no parent or the parent has no Start; both cases then
-                // take the floor from the offset alone.
-                int? lower = node.Parent?.Start;
-                // The floor is the offset plus the parent's Start, or the offset alone without
-                // one. For example, offset 2 and parent Start 10 give 12.
-                int? result = node._offsetyear + lower.GetValueOrDefault();
-                // A lifted comparison: a null value is never greater, so clearing Start yields the
-                // floor rather than null. With a floor of 12, a value of 8 stays 12 and a value of
-                // 15 becomes 15.
-                if (value > result) result = value;
-                // Clears results that do not exceed the offset. For example, with no parent and
-                // offset 3, a value of 2 stays at the floor of 3, and 3 <= 3 gives null.
-                if (result <= node._offsetyear) result = null;
-                // Clears a result equal to the parent's Start. For example, offset 0, parent Start
-                // 10 and a value of 10 or less give 10, which becomes null. When both sides are
-                // null the lifted equality is true, but result is never null by this point.
-                if (result == lower) result = null;
-                // A null End compares false, so Start is kept. Because this reads the current End,
-                // moving Start past the existing End (for example Start 25 while End is 20) clears
-                // Start, so End has to be raised first.
-                if (result > node.End) result = null;
-                // The returned value replaces the one passed in, so the caller may receive null or
-                // a larger year than it asked for.
-                return result;
-            }),
+                AdjustStart(value, node._offsetyear, node.Parent?.Start, node.End)),
 
         // ── End: cleared when beyond the parent End or not after Start ──
         [PropId.End] = new PropRule(PropId.End, "End", MementoType.End,
             steps: new[] { N("End"), R("End"), R("EndIsInherited") },
+            // Reads the current Start, so moving End to or before it (for example End 8 while Start
+            // is 10) clears End. PlanPeriod gives the order for setting both.
             adjust: (node, value) =>
-            {
-                // The node's own current Start, read before the new End is applied. The Start rule
-                // in turn reads the current End, so the order in which the two are set affects the
-                // result.
-                int? lower = node.Start;
-                // Null when there is no parent or the parent has no End; the upper check then
-                // passes everything.
-                int? upper = node.Parent?.End;
-                // For example, with parent End 30, a value of 40 becomes null. A null upper
-                // compares false and leaves the value unchanged.
-                if (value > upper) value = null;
-                // End must be strictly after Start. With Start 5, a value of 5 becomes null and 12
-                // is kept. A null Start makes the comparison false, so no lower limit applies.
-                if (value <= lower) value = null;
-                // Unlike the Start rule, a value is never raised here: it is either kept or
-                // cleared, and a null input stays null.
-                return value;
-            }),
+                AdjustEnd(value, node.Start, node.Parent?.End)),
 
         // ── Code / Material / Task / Units: simple settable (+ inherited flag) ──
         [PropId.Code] = new PropRule(PropId.Code, "Code", MementoType.Code,
@@ -285,8 +272,74 @@
             steps: new[] { N("Secondary"), R("Secondary") }),
     };
 
+    /// <summary>
+    /// Works out in which order a requested Start and End have to be set on the node so that as many
+    /// of the two years as possible are kept. The node is only read. The caller sets the requested
+    /// years, not the planned ones: the plan's Start and End are what the two rows make of them,
+    /// provided that a cleared year reads back as null.
+    /// </summary>
+    public static PeriodPlan PlanPeriod(LcNode node, int? start, int? end)
+    {
+        int? offset = node._offsetyear;
+        int? parentStart = node.Parent?.Start;
+        int? parentEnd = node.Parent?.End;
+
+        // End first: needed when the period moves later, for example from 10-20 to 25-35.
+        int? endThenStartEnd = AdjustEnd(end, node.Start, parentEnd);
+        int? endThenStartStart = AdjustStart(start, offset, parentStart, endThenStartEnd);
+
+        // Start first: needed when the period moves earlier, for example from 10-20 to 2-8.
+        int? startThenEndStart = AdjustStart(start, offset, parentStart, node.End);
+        int? startThenEndEnd = AdjustEnd(end, startThenEndStart, parentEnd);
+
+        // Counts the requested years that come through unchanged; a null that stays null counts.
+        int Kept(int? s, int? e) => (s == start ? 1 : 0) + (e == end ? 1 : 0);
+
+        // A tie goes to End first, so that a Start raised to its floor is not checked against the
+        // old End.
+        return Kept(startThenEndStart, startThenEndEnd) > Kept(endThenStartStart, endThenStartEnd)
+            ? new PeriodPlan(PropId.Start, PropId.End, startThenEndStart, startThenEndEnd)
+            : new PeriodPlan(PropId.End, PropId.Start, endThenStartStart, endThenStartEnd);
+    }
+
     // An impact category: NOTIFY and raise of its own name.
     private static PropRule Impact(PropId id, string name, MementoType mementoType) => new(
         id, name, mementoType,
         new ChangeStep[] { N(name), R(name) });
+
+    /// <summary>
+    /// The Start rule on plain years, shared by the Start row and PlanPeriod. The result may be null
+    /// or a larger year than the value passed in.
+    /// </summary>
+    private static int? AdjustStart(int? value, int? offset, int? parentStart, int? end)
+    {
+        // The floor is the offset plus the parent's Start, or the offset alone without one. For
+        // example, offset 2 and parent Start 10 give 12.
+        int? result = offset + parentStart.GetValueOrDefault();
+        // A null value is never greater, so clearing Start yields the floor rather than null. With
+        // a floor of 12, a value of 8 gives 12 and a value of 15 gives 15.
+        if (value > result) result = value;
+        // With no parent and offset 3, a value of 2 gives the floor of 3, and 3 <= 3 gives null.
+        if (result <= offset) result = null;
+        // Offset 0, parent Start 10 and a value of 10 or less give 10, which becomes null. A result
+        // that is already null stays null.
+        if (result == parentStart) result = null;
+        // A null End compares false, so Start is kept.
+        if (result > end) result = null;
+        return result;
+    }
+
+    /// <summary>
+    /// The End rule on plain years, shared by the End row and PlanPeriod. Unlike the Start rule it
+    /// never raises a value: it is either kept or cleared.
+    /// </summary>
+    private static int? AdjustEnd(int? value, int? start, int? parentEnd)
+    {
+        // With parent End 30, a value of 40 becomes null. A null parent End sets no limit.
+        if (value > parentEnd) value = null;
+        // End must be strictly after Start: with Start 5, a value of 5 becomes null and 12 is kept.
+        // A null Start sets no limit.
+        if (value <= start) value = null;
+        return value;
+    }
 }
